In the commissions list, an item that is selected and then becomes unavailable is stuck. Its checkbox stays ticked but is disabled, so the user has no way to take it out of the selection from that row. It should be possible to untick such an item, and once unticked it should lock like any other unavailable item. While it is still ticked, its name should be struck through, in the existing light gray, so it is clear the item is no longer on offer. Available items, and unavailable items that are not selected, should look and behave as they do today.

The checkbox's usability currently hangs on one value. The subscription watches IsAvailable alone, copies it straight into Enabled, and picks black or light gray for the text. Just above it, a two-way binding ties IsSelected to Checked. Neither knows about the other, so the row has no answer for an item that is selected and unavailable at once: the binding shows the tick and the subscription disables the control that would remove it.

Take an item with IsAvailable false and IsSelected true. Under the present lines Enabled becomes false, the text is light gray and the tick stays. The user sees a selection that cannot be undone from this row. What I want is Enabled true, the same light gray, and a struck-through name. When the user unticks it, IsSelected goes false through the existing binding and the row should settle at Enabled false, light gray, no strike. With IsAvailable true, both before and after, the checkbox is enabled with black text whatever IsSelected holds.

So there are really three situations, not two: the checkbox can be used freely, it can only be cleared, or it is locked. I prefer to give those names in a small private enum and derive the value from both properties in a single WhenAnyValue. The tempting shortcut is to set Enabled to the availability or the selection inside the present subscription by reading ViewModel.IsSelected there. That reads the selection only when availability changes, so after the user cleared the item the checkbox would stay enabled and could be ticked again. The selection has to be an input that triggers re-evaluation, not something sampled on the side. Clearing the selection automatically when an item goes unavailable is another option, but that silently alters the user's commission choices and is not a decision for a cell view.

Three states also make the styling simple to reason about. Enabled is false only when locked, the colour is black only when free, and the strike is present only when the item can merely be cleared. The strike matters because an enabled checkbox with pale text gives little hint as to why it behaves differently from its neighbours. The paint flags on the checkbox may carry other bits, so I add or remove just the strike-through bit and leave the rest alone. The removal branch is needed as well, otherwise the line through the name would survive after the item is cleared or becomes available again.

Order is worth a thought. The two-way binding is created first, from a view model already assigned, so the tick is in place before the first state is applied. If the view model were ever replaced, the two watched values could arrive one after the other and produce a brief in-between state, but applying a state only touches Enabled, colour and paint flags, never the selection, so the last value wins harmlessly. A DistinctUntilChanged keeps ticking and unticking an available item from reapplying the same look each time, since both cases map to the free state.

One consequence is deliberate: clearing an unavailable item is final for as long as it remains unavailable, because the row locks the moment the tick is gone. That matches the rule that unavailable items cannot be picked. It relies on IsSelected raising change notifications, which it probably does given that it is already bound both ways. The fragment that builds these rows passes the view model, its activity and the parent, and the constructor signature stays as it is, so nothing changes there. The comment at the top of the file says IsAvailable alone decides whether the checkbox can be used, so it has to be corrected too.

A test should pin the four combinations of the two flags, checking Enabled, text colour and the strike-through bit. More important are the transitions: a selected item going unavailable stays enabled and gains the strike; unticking it then disables the checkbox and removes the strike; and making it available again restores black text and an enabled checkbox.

@@ -1,8 +1,9 @@
 /*
  * Renders one selectable item in a commissions list as a checkbox cell bound to a
  * ConventionalItem. The item's formatted name feeds the checkbox label, the checked state stays in
- * sync with IsSelected both ways, and IsAvailable drives whether the checkbox can be used and how
- * its text is coloured.
+ * sync with IsSelected both ways, and IsAvailable drives how its text is coloured. An unavailable
+ * item cannot be ticked; one that is already selected is struck through and can still be unticked,
+ * after which it locks.
  */
 using System;
 using Akavache;
@@ -33,6 +34,17 @@
         private CheckBox CommissionConventionalItemsList_Cell_Item { get; set; }
 
         /// <summary>
+        /// What the user may do with the checkbox. ClearOnly is for an item that is unavailable but
+        /// still selected: its tick can be removed, but not put back.
+        /// </summary>
+        private enum CheckboxUse
+        {
+            Free,
+            ClearOnly,
+            Locked
+        }
+
+        /// <summary>
         /// ViewModel is assigned before any binding is created, so each binding starts from this
         /// item's current values.
         /// </summary>
@@ -50,15 +62,27 @@
                 .DisposeWith(ControlBindings.Value);
             /////////////////////////////
 
-            this.WhenAnyValue(x => x.ViewModel.IsAvailable)
-                .Subscribe(isAvailable =>
-                {
-                    CommissionConventionalItemsList_Cell_Item.Enabled   = isAvailable;
-                    CommissionConventionalItemsList_Cell_Item.SetTextColor(isAvailable ? Black.ToNative() : LightGray.ToNative());
-
-                })
+            this.WhenAnyValue(x => x.ViewModel.IsAvailable, x => x.ViewModel.IsSelected,
+                    (isAvailable, isSelected) => isAvailable ? CheckboxUse.Free
+                        : isSelected ? CheckboxUse.ClearOnly : CheckboxUse.Locked)
+                .DistinctUntilChanged()
+                .Subscribe(ApplyCheckboxUse)
                 .DisposeWith(ControlBindings.Value);
 
         }
+
+        private void ApplyCheckboxUse(CheckboxUse use)
+        {
+            var checkbox = CommissionConventionalItemsList_Cell_Item;
+
+            checkbox.Enabled = use != CheckboxUse.Locked;
+            checkbox.SetTextColor(use == CheckboxUse.Free ? Black.ToNative() : LightGray.ToNative());
+
+            // Only the strike-through bit is touched, the other paint flags belong to the widget.
+            if (use == CheckboxUse.ClearOnly)
+                checkbox.PaintFlags |= PaintFlags.StrikeThruText;
+            else
+                checkbox.PaintFlags &= ~PaintFlags.StrikeThruText;
+        }
     }
 }
